A skin slot that is shown again for a different skin or tank can keep what it displayed before. With no tank info it keeps the old use mark, background, click state and price visibility. With no such skin it keeps the mark, background and click state. An unowned skin the shop does not sell still shows a price. Each display should reflect only the skin asked for.

The price label and its icon are only switched inside the block that runs when the tank has info, and that block has no counterpart for a tank without it. The comment just below says the skin container shows even when the tank has no info, so this is an expected case and the slot is on screen at that point. Nothing there settles the use mark, the background, mEnType or the price, so the slot simply carries on with whatever the previous call left behind.

Two neighbouring cases have the same cause. When the skin does not exist, the last branch swaps the two containers and leaves mUseObj, the background and mEnType alone, so a slot that was in the Using state is still in it. When the skin exists and is not owned, the price is switched on whether or not shopItem was found; without a shop entry there is no price to show, and the label probably still holds the text of the skin displayed before.

I want the missing-info case to mean a skin that is neither worn nor owned: btn_normal10, the mark off, the Normal state, and the price visible if the shop sells the skin. Hiding the price there would be the other choice, but nothing says the skin is owned, and a player looking at a tank they lack probably wants to know the cost. Resetting everything at the start of the method would also work, yet it would switch the use mark off and on again each time a worn skin is refreshed, which could restart anything attached to that object. Handling the cases where they arise avoids that. For the price I prefer a visibility test on shopItem over blanking the label, because an icon beside an empty label still looks like an offer.

Take a slot that last showed a worn, owned skin and is now given an existing skin for a tank without info. Today the mark stays on, mEnType stays Using and the price stays hidden. Afterwards the mark is off, mEnType is Normal, and the price appears if shopItem is not null. Or take a label reading 120 from an earlier skin, then an unowned skin with no shop entry on a tank that has info. Today isAlreadyUnlock is false, so both price objects are switched on and 120 is presented as the cost. Afterwards isShowPrice is false and both are hidden.

An owned skin still hides its price, and an unowned skin with a shop entry still shows it. A test should reuse one slot across calls, since a fresh one hides the fault: worn skin then tank without info, worn skin then missing skin, and priced skin then unowned skin without a shop entry. It should check the mark, the background and both price objects each time. It should also return to a normal priced skin at the end, to prove the price comes back.

@@ -98,16 +98,20 @@
                         break;
                     }
                 }
-                if (isAlreadyUnlock == true)
-                {
-                    mLabelCostNum.gameObject.SetActive(false);
-                    this.mSpriteCost.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mLabelCostNum.gameObject.SetActive(true);
-                    this.mSpriteCost.gameObject.SetActive(true);
-                }
+                // Without a shop entry there is no price to show, even for a skin not owned.
+                bool isShowPrice = isAlreadyUnlock == false && shopItem != null;
+                mLabelCostNum.gameObject.SetActive(isShowPrice);
+                this.mSpriteCost.gameObject.SetActive(isShowPrice);
+            }
+            else
+            {
+                // No tank info: the skin counts as neither worn nor owned, so that nothing stays
+                // from the skin this slot showed before.
+                mSkinItemBg.spriteName = "btn_normal10";
+                mUseObj.SetActive(false);
+                this.mEnType = enTypeSkinItemState.enTypeSkinItemState_Normal;
+                mLabelCostNum.gameObject.SetActive(shopItem != null);
+                this.mSpriteCost.gameObject.SetActive(shopItem != null);
             }
 
             // The skin container shows whenever the skin exists, even when the tank has no info.
@@ -118,6 +122,11 @@
         {
             mSkinContainerObj.SetActive(false);
             mNoSkinContainerObj.SetActive(true);
+
+            // A missing skin cannot be in use, whatever this slot showed before.
+            mSkinItemBg.spriteName = "btn_normal10";
+            mUseObj.SetActive(false);
+            this.mEnType = enTypeSkinItemState.enTypeSkinItemState_Normal;
         }
 	}
 
